After a successful repair, the caller has no say in how long the follow-up waiting for the database lasts or how often it is retried. Let callers optionally choose both for a single repair, with today's behaviour kept for anyone who does not ask.

RepairAsync takes multiCounter, progress and ct, and nothing else. Once the elevated run has gone through, it calls WaitAsync(multiCounter, ct) and, if health.CanRetryAlone holds, RetryAloneAsync(multiCounter, progress, ct). Neither call carries a limit, so both fall back to what the doctor instance is configured with. Someone who wants a brief follow-up on one occasion and a patient one on another has to configure the whole object differently, although the choice really belongs to the single repair.

I add two optional parameters at the end of the signature, attempts and wait, and hand them down. RetryAloneAsync can take both values and WaitAsync can take the wait, so no new timing logic is needed. The wait has to reach both calls: if it went only to the retries, a caller asking for a short wait would still sit through the full default one first. Changing Attempts or AttemptWait instead would be the wrong tool, because those belong to the doctor as a whole. I also prefer this to a single overall deadline, which would need its own accounting across the first wait and the retries.

Take a repair that succeeds while the service keeps starting. Today RepairAsync(true, progress, ct) uses the defaults for the first wait and for every retry, and there is no way to say otherwise. With attempts 1 and wait 5 seconds, the first wait gets the 5 second limit, then one retry gets the same. With attempts 0, only the first wait remains. The limit covers waiting for the database and not the elevated run itself, so the summary says that. It also says that a run which is cancelled, refused or failed returns without this wait.

The repair view model passes three arguments, with CancellationToken.None as the last, and that call still compiles and sends null for both new values, which means the defaults. Tests should use a fake delay and pin three things: omitted values give the same pauses as before, a short wait shortens the first wait as well as the retries, and zero attempts starts no retry.

@@ -77,9 +77,14 @@
     /// <summary>
     /// Repairs the PC: one elevated call, then the service is given its chance to start.
     /// Returns the health afterwards with the port before and after the repair.
+    /// <paramref name="wait"/> limits the first wait after the repair and each retry that follows;
+    /// <paramref name="attempts"/> is the number of those retries, and zero leaves only the first
+    /// wait. Left out, they are <see cref="AttemptWait"/> and <see cref="Attempts"/>. Neither
+    /// limits the elevated run itself, and a run that is cancelled, refused or failed returns
+    /// without waiting.
     /// </summary>
     public async Task<RepairOutcome> RepairAsync(bool multiCounter, IProgress<DoctorStep>? progress,
-        CancellationToken ct)
+        CancellationToken ct, int? attempts = null, TimeSpan? wait = null)
     {
         // Read before the elevated call, since the repair may move the database to another port.
         var before = LocalServerConfig.Read(_check.Paths)?.Port;
@@ -99,12 +104,14 @@
                 before, LocalServerConfig.Read(_check.Paths)?.Port, status);
         }
         progress?.Report(new DoctorStep("Waiting for the QuavaRix database to answer", 1, 1));
-        var health = await WaitAsync(multiCounter, ct).ConfigureAwait(false);
+        // The caller's limit holds for this first wait too, not only for the retries below.
+        var health = await WaitAsync(multiCounter, ct, wait).ConfigureAwait(false);
         // The repair is not repeated: a server that only needs starting or waiting gets the
-        // ordinary no-elevation retries.
+        // ordinary no-elevation retries, as many and as long as the caller asked for.
         if (health.CanRetryAlone)
         {
-            health = await RetryAloneAsync(multiCounter, progress, ct).ConfigureAwait(false);
+            health = await RetryAloneAsync(multiCounter, progress, ct, attempts, wait)
+                .ConfigureAwait(false);
         }
         // Config and status are read again because the repair and the retries may have changed
         // them.
